The back button's script repeats itself in several places. Pinning the button at one twentieth of the screen width is written out twice, once in Start and again for width changes. The Xbox and PlayStation pad handling are two copies of the same press and release logic. The pad-number remapping is three near-identical blocks. Every material swap repeats the same long renderer lookup. Any fix to one copy is easy to miss in another. The script should be collapsed so each behaviour is written once, with everything it does today unchanged.

The script does four jobs: it places itself, it reads one of two pad buttons, it remaps those buttons to the pad it found, and it swaps materials as it is pressed. Each job is written out more than once.

Placement appears twice. Start converts the button's world position to screen space, rebuilds a screen point at Screen.width/20f with the same y and depth, converts it back, records lastScreenWidth and moves the transform. The width check in Update repeats those same four statements. If someone changes the horizontal fraction or the depth handling in one copy, the button would land in one spot on load and another after a resize. I want that sequence in one private method that both callers use. Because the method also records lastScreenWidth, the Update check stays a simple comparison followed by a call.

The pad handling in Update has two branches, one per controller type. They differ only in the key they read: xboxJButtonB for Xbox and psJButtonO for PlayStation. Both set materials[2] on key down. On key up both set materials[0], set wasClicked and call OnMouseUp. The PlayStation branch even has odd indentation on its else line, which suggests it was pasted in. I want to pick the key first and run the press and release logic once. When Controller is None or Another, no key is chosen and nothing is read. That matches today: neither branch fires for those values, and GetJoystick returns None for unrecognised names anyway. KeyCode.None is a safe sentinel because the assigned keys are never None.

I considered a small method that takes the key and is called from each branch. It would still leave two branches that do nothing but forward to it. Choosing the key and then sharing one block is shorter and reads as what it is: one back button whose key depends on the pad.

The remapping in Start is three if blocks. Each moves both keys to JoystickNButton1 and JoystickNButton2 for N equal to JIndex plus one. The rule "pad index picks the joystick" is spread across six assignments. Two static tables of the four back buttons, indexed by the zero-based JIndex, state it directly. A lookup guarded by JIndex < Length gives the same results for every case. Index 0 selects Joystick1Button1 and Joystick1Button2, which are exactly the field defaults, so rewriting them changes nothing. Indexes 1 to 3 select pads 2 to 4 as the three ifs do now. An index of 4 or more leaves the defaults in place, as it does today when no if matches. JIndex is only ever 0 or a loop index from GetJoystick, so it is never negative and needs no lower bound.

I also thought about computing the key from the KeyCode enum's numeric layout, using the joystick offset times twenty plus the button. That would remove the tables, but it depends on how the engine numbers its enum, which the file does not rely on anywhere. Explicit tables avoid that dependency and make the mapping visible at a glance.

The material swaps are the last repetition. There are seven occurrences of gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[i]. gameObject.transform.gameObject is just gameObject, and a MonoBehaviour's GetComponent looks on its own gameObject. So a helper taking an index can call GetComponent<Renderer>() directly and set materials[index]. It is the same renderer and the same material array, so the visible effect is identical. The lookup is still done on every swap as before. I am deliberately not caching the renderer, because that is a separate change and not what this cleanup is for.

Edge cases to check. The index contract on materials stays: 0 is the resting look and 2 the pressed look, and the helper indexes the array exactly as the inline code did. That includes throwing in the same way if a caller supplies fewer than three entries. Callers assign menuCamera and materials from a scene builder, and neither field changes name, type or default. Key down and key up are still in an if/else, so a press and release in the same frame still shows only the pressed material, as before. The Escape check sits between the pad block and the width check. It is not part of this work and keeps its condition on ShowAlertButton.isAlertEnabled. In OnMouseDown, OnMouseUp and OnMouseExit, only the material line changes. The enableMouse and wasClicked checks, the Activate and Deactivate calls and the scene load stay where they are.

Ordering in Start needs a look. Today the button is placed before Invoke schedules enableMouseOptions and before the console branch, and the placement call stays first. The pad tables are consulted only after GetJoystick has set JIndex, as the ifs were. The comment above the remap talks about JIndex 1 to 3 moving the buttons. It becomes "JIndex 0 to 3 picks pads 1 to 4, and a higher index keeps pad 1's buttons", which describes the new lookup exactly. The field comment saying the keys default to joystick 1 and Start may move them to pads 2 to 4 remains true.

Two worked examples. Say a console build finds one empty name and then an Xbox controller at index 1. GetJoystick returns Xbox with JIndex 1. Today the first if sets xboxJButtonB to Joystick2Button1 and psJButtonO to Joystick2Button2. With the tables, index 1 yields the same two codes. Update then picks xboxJButtonB because Controller is Xbox and reacts to Joystick2Button1 as before. Now say the fifth slot holds a PlayStation pad, so JIndex is 4. Today no if matches and the keys stay on Joystick1. With the tables, 4 is not less than 4, so they stay on Joystick1 too. Update reads psJButtonO, which is Joystick1Button2, in both versions.

For placement, take a 1920-pixel-wide screen. Start pins x at 96 and records 1920. If the width becomes 1280, the Update check fails the equality, and the shared method pins x at 64 and records 1280. On later frames the comparison holds and nothing moves. That is the same sequence the duplicated lines produce today.

A test should pin down the remapping for JIndex 0 through 4 against the old three-if results. It should check that a pad release for an unrecognised controller never reaches OnMouseUp. It should confirm that after a width change the button's screen x equals width/20 with y and depth unchanged. And it should check that press and release still leave materials[2] and materials[0] on the renderer in the same order as before.

@@ -32,14 +32,20 @@
 	private KeyCode psJButtonO = KeyCode.Joystick1Button2;
 	private int JIndex;
 
+	/// <summary>
+	/// Back buttons for pads 1 to 4, indexed by the zero-based JIndex.
+	/// </summary>
+	private static readonly KeyCode[] xboxButtonsB = {
+		KeyCode.Joystick1Button1, KeyCode.Joystick2Button1, KeyCode.Joystick3Button1, KeyCode.Joystick4Button1
+	};
+	private static readonly KeyCode[] psButtonsO = {
+		KeyCode.Joystick1Button2, KeyCode.Joystick2Button2, KeyCode.Joystick3Button2, KeyCode.Joystick4Button2
+	};
+
 
 	// Use this for initialization
 	void Start () {
-        // Keeps the screen y and depth and moves x to Screen.width / 20.
-        Vector3 screenPoint = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-        Vector3 worldPoint = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width/20f, screenPoint.y, screenPoint.z));
-        lastScreenWidth = Screen.width;
-        gameObject.transform.position = worldPoint;
+        PinToScreenEdge();
 
         // OnMouseUp checks enableMouse, so Escape and pad releases are ignored for the first 2.7
         // seconds, as well as clicks.
@@ -47,20 +53,10 @@
 
         if(GamePlay.isConsole){
                 Controller = GetJoystick();
-                // A zero-based JIndex of 1 to 3 moves the buttons to pads 2, 3 and 4.
-                if(JIndex == 1) {
-                    xboxJButtonB = KeyCode.Joystick2Button1;
-                    psJButtonO = KeyCode.Joystick2Button2;
-                }    
-
-                if(JIndex == 2){
-                    xboxJButtonB = KeyCode.Joystick3Button1;
-                    psJButtonO = KeyCode.Joystick3Button2;
-                }  
-
-                if(JIndex == 3){
-                    xboxJButtonB = KeyCode.Joystick4Button1;
-                    psJButtonO = KeyCode.Joystick4Button2;
+                // A zero-based JIndex of 0 to 3 picks pads 1 to 4; a higher index keeps pad 1's buttons.
+                if(JIndex < xboxButtonsB.Length) {
+                    xboxJButtonB = xboxButtonsB[JIndex];
+                    psJButtonO = psButtonsO[JIndex];
                 }
             }   
 	}
@@ -69,24 +65,23 @@
 	void Update () {
 
 		if(GamePlay.isConsole){
+            KeyCode padBack = KeyCode.None;
             if(Controller == JController.Xbox) {
-                if(Input.GetKeyDown(xboxJButtonB)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];                    
-                } else if(Input.GetKeyUp(xboxJButtonB)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
+                padBack = xboxJButtonB;
+            } else if(Controller == JController.PlayStation) {
+                padBack = psJButtonO;
+            }
+
+            if(padBack != KeyCode.None) {
+                if(Input.GetKeyDown(padBack)) {
+                    SetMaterial(2);
+                } else if(Input.GetKeyUp(padBack)) {
+                    SetMaterial(0);
                     // Setting wasClicked lets OnMouseUp accept the pad release as a click.
                     wasClicked = true;
                     OnMouseUp();
                 }
-            } else if(Controller == JController.PlayStation) {
-                if(Input.GetKeyDown(psJButtonO)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
-                 } else if(Input.GetKeyUp(psJButtonO)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
-                    wasClicked = true;
-                    OnMouseUp();
-                }
-            } 
+            }
         }
 
         // Escape is skipped while ShowAlertButton.isAlertEnabled is set, as PopupResetScore does
@@ -97,10 +92,7 @@
         }
 
         if (Screen.width != lastScreenWidth) {
-            Vector3 screenPoint = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-            Vector3 worldPoint = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width/20f, screenPoint.y, screenPoint.z));
-            lastScreenWidth = Screen.width;
-            gameObject.transform.position = worldPoint;
+            PinToScreenEdge();
         }
 	}
 
@@ -136,7 +128,7 @@
 	void OnMouseDown() {
 		if(enableMouse){
 			wasClicked = true;
-			gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
+			SetMaterial(2);
 			Activate();
 		}
 	}
@@ -147,7 +139,7 @@
 	void OnMouseUp() {
 		if (enableMouse && wasClicked) {
 			wasClicked = false;
-			gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
+			SetMaterial(2);
 			TransitionManager.Instance.LoadScene("MainMenu", true);
 		}
 	}
@@ -158,7 +150,7 @@
 	void OnMouseExit() {
 		if(enableMouse){
 			wasClicked = false;
-			gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
+			SetMaterial(0);
 			Deactivate();
 		}
 	}
@@ -172,4 +164,18 @@
 	private void enableMouseOptions(){
 		enableMouse = true;
 	}
+
+	/// <summary>
+	/// Keeps the screen y and depth and moves x to Screen.width / 20, remembering the width used.
+	/// </summary>
+	private void PinToScreenEdge() {
+        Vector3 screenPoint = menuCamera.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 worldPoint = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width/20f, screenPoint.y, screenPoint.z));
+        lastScreenWidth = Screen.width;
+        gameObject.transform.position = worldPoint;
+	}
+
+	private void SetMaterial(int index) {
+		GetComponent<Renderer>().material = materials[index];
+	}
 }
